When a form's saved position is applied, any overlap with a screen counts as good enough. A form can come back with only a sliver showing, or with its title bar above the screen or under a taskbar, so the user cannot drag it back. A form that touches no screen is left to the Windows default location at its full saved size, even if that exceeds the display. Such forms should open on the nearest connected screen with the title bar within reach, and user-resizable ones should shrink to fit. Forms whose title bar is already reachable must open exactly as saved.

Restore sets a manual start position, applies the saved location, applies the saved size to every form that is not fully fixed, sets the window state, and only then asks whether the result can be seen. That question is answered by IsVisibleOnAnyScreen, which returns true as soon as one working area intersects the rectangle. One shared pixel in any corner is enough, and the rest of the method treats the form as fine.

Seeing a pixel is not what the user needs. To recover a misplaced window with the mouse you need its title bar, and the overlap test says nothing about where the overlap is. A form whose bottom edge pokes down from above the screen passes. So does a form whose top now lies behind a taskbar that has been moved to the top edge, because its lower part still intersects the working area.

The fallback is weak too. Setting StartPosition to WindowsDefaultLocation only matters when the window is created. If a form calls Restore while it is loading, the handle already exists and the assignment changes nothing, so the form stays off screen. I know that at least one form class passes itself to Restore and Save, but at which moment it does so still has to be checked. Assigning a real Location works in both situations, and that is a good reason to compute a position instead of delegating it.

So there are two parts. First, a stricter question: is enough of the title bar on the screens to grab it? Second, when the answer is no, a concrete move onto the screen that Screen.FromRectangle returns. That call gives the screen holding the largest part of the rectangle, or the nearest one when there is no overlap, so I need no distance arithmetic of my own.

For the first part I take a strip along the top of the form, as tall as SystemInformation.CaptionHeight, and intersect it with each working area. A screen contributes its overlap width only if at least half the strip's height shows there. The widths are added up, so a form straddling two monitors is judged on the whole strip and not on one half of it. The sum has to reach 160 pixels, or the full width for a narrower form. That figure is a judgement: the caption buttons take up much of the right end, and a smaller limit could leave buttons and nothing to drag.

The simpler alternative is to push every form fully inside one working area on every restore. I reject it because people deliberately park windows partly over an edge or stretch them across two monitors, and those arrangements come back correctly today. If the title bar can be grabbed, the saved bounds stay untouched, including a size larger than one screen.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040 from the origin. A saved location of 1910, 300 with size 800 by 600 overlaps by 10 pixels. Today that counts as visible and the form opens with a 10 pixel sliver. Under the new rule 10 is below 160, so the left edge becomes the smaller of 1910 and 1120, which is 1120, and the top stays at 300. The same form saved at 1700, 300 shows 220 pixels of strip and opens where it was.

Now take a form of 2400 by 1300 saved at 2500, 100 on a monitor that is gone, with a working area of 1366 by 728 left. Today nothing intersects, the start position becomes the Windows default, and the size stays 2400 by 1300. With the new behaviour a sizable form shrinks to 1366 by 728 and lands at 0, 0.

Shrinking needs care. The existing condition restores the saved size for any form with a minimize or maximize box, even when its border is fixed. Cutting such a form down would hide controls that the user cannot bring back by resizing. I therefore separate the two ideas: whether size and state are restored at all, which keeps its present meaning, and whether the border lets the user resize, which alone permits shrinking. A form with a designed MinimumSize may also refuse the smaller size, so the position is worked out from the size the form reports after the assignment.

Some forms will still be larger than the area. For those the left and top limits have to win over the right and bottom ones. Applying Math.Max with the area's left and top after the Math.Min does that: the excess runs off to the right and below, and the title bar stays on the screen. Doing it in the other order would push the top above the screen, which is the very fault I am fixing.

The order inside Restore changes as well. The check currently runs after WindowState is set, and a live form that has just been minimized or maximized may report coordinates that are not its normal bounds. Moving it at that stage would also be wrong. I settle the normal bounds first and set the state last, so a maximized form should maximize on the screen chosen for it and un-maximize to a place within reach. The precedence between the two flags stays as it is, with Minimized checked second.

Nothing about what Save stores changes, so existing saved values remain readable. One consequence is that a form moved on restore will be saved at its new place on the next Save, so the position on a missing monitor is not remembered. That seems acceptable, since the form has to open somewhere usable. The remark in Save about returning to the earlier size needs a qualification, because a sizable form may now come back smaller, and the summary at the top of the file must stop promising the Windows default location.

A test should pin down the boundary: 160 visible pixels leave the form alone and 159 move it. It should also cover a narrow form that is fully visible, a top edge hidden behind a taskbar, a fixed-border form with a minimize box that keeps its saved size when moved, and a sizable form larger than the working area. Screens are awkward to fake here, so positions derived from the primary working area are probably the practical way. A manual check with monitors of different scaling is worth doing too, since moving a live form between them may resize it.

@@ -1,9 +1,9 @@
 /*
  * Persists and restores a WinForms form's location, size and maximized or minimized state through
  * the inherited GetSettings and SetSettings store. Save records the normal, non-maximized bounds
- * along with the state flags. Restore applies them with a manual start position and falls back to
- * the Windows default location when the rectangle touches no screen. Both methods swallow every
- * exception.
+ * along with the state flags. Restore applies them with a manual start position. When too little of
+ * the title bar would lie on a screen to drag the form, it moves the form onto the nearest screen
+ * and shrinks it to fit if the user can resize it. Both methods swallow every exception.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,9 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // Width of title bar, in pixels, that must lie on the screens for the user to drag the form.
+        private const int MinimumGrabWidth = 160;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
@@ -28,15 +31,23 @@
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
 
+                bool resizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
                 // Fixed, non-minimizable, non-maximizable forms keep their designed size and state
                 // and get only the saved location.
-                if (form.MaximizeBox
-                    || form.MinimizeBox
-                    || form.FormBorderStyle == FormBorderStyle.Sizable
-                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                {
+                bool restoresSizeAndState = resizable || form.MaximizeBox || form.MinimizeBox;
+
+                if (restoresSizeAndState)
                     form.Size = new Size(settings.Position.Width, settings.Position.Height);
 
+                // Done before the state is set, while the form still reports its normal bounds.
+                // Only forms the user can resize are shrunk; others could lose controls for good.
+                if (!IsTitleBarReachable(new Rectangle(form.Location, form.Size)))
+                    MoveWithinReach(form, resizable);
+
+                if (restoresSizeAndState)
+                {
                     if (settings.Position.Maximized)
                         form.WindowState = FormWindowState.Maximized;
 
@@ -45,28 +56,44 @@
                     if (settings.Position.Minimized)
                         form.WindowState = FormWindowState.Minimized;
                 }
-
-                // A form saved on a monitor that is now disconnected intersects no working area,
-                // so Windows chooses where it appears.
-                if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-                    form.StartPosition = FormStartPosition.WindowsDefaultLocation;
             }
             catch (Exception) { }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
+        private bool IsTitleBarReachable(Rectangle bounds)
         {
+            var strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int visibleWidth = 0;
             var screens = Screen.AllScreens;
 
             for (int i = 0; i < screens.Length; i++)
             {
-                // Any overlap, even partial, counts as visible.
-                if (screens[i].WorkingArea.IntersectsWith(rect))
-                    return true;
+                // Widths are summed, so a form straddling two screens is judged as a whole. A screen
+                // counts only if it shows at least half of the title bar's height.
+                var overlap = Rectangle.Intersect(screens[i].WorkingArea, strip);
+                if (overlap.Height * 2 >= strip.Height)
+                    visibleWidth += overlap.Width;
             }
-            // Also reached when no screens are reported.
-            return false;
+            // A form narrower than the minimum has to show its whole title bar.
+            return visibleWidth >= Math.Min(bounds.Width, MinimumGrabWidth);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MoveWithinReach(Form form, bool shrinkToFit)
+        {
+            // FromRectangle picks the screen that holds most of the form, or the nearest one when
+            // the form touches none.
+            var area = Screen.FromRectangle(new Rectangle(form.Location, form.Size)).WorkingArea;
+
+            if (shrinkToFit)
+                form.Size = new Size(Math.Min(form.Width, area.Width), Math.Min(form.Height, area.Height));
+
+            // The left and top limits are applied last, so a form still larger than the area
+            // overflows to the right and below and keeps its title bar on the screen.
+            int x = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+            form.Location = new Point(x, y);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,7 +113,8 @@
                     settings.Position.Maximized = true;
                     settings.Position.Minimized = false;
                     // RestoreBounds holds the normal-state bounds, so un-maximizing after a
-                    // restart returns to the earlier size rather than full screen.
+                    // restart returns to the earlier size rather than full screen, unless Restore
+                    // has to shrink the form to fit a smaller screen.
                     location = form.RestoreBounds.Location;
                     size = form.RestoreBounds.Size;
                 }
